The loan guarantee list repeats a loan on every row that guarantees it, but nothing on screen identifies the loan. Users cannot tell repeated rows from separate loans, and the Loan Amount and Loan Balance totals count such a loan several times. Show the loan's ID beside its other details, and stop totalling those two columns, so nobody relies on inflated figures.

Each row of this list is a guarantee, and the loan details are carried along beside it. The grid shows the lender's ID and name, then the loan's date, amount and balance, but never the loan's own ID. SetSqlSelect already selects LoanId, and its comment says outright that the value is not shown. So the data is fetched, and the user simply has no way to see it.

That gap matters because of the two totals. Loan Amount and Loan Balance are each followed by ActivateSummary_Total, and the comment above them admits that a loan with several guarantees is counted each time. Take a loan of 10,000.00 with a balance of 4,000.00 and three guarantees. Today it fills three rows, and it adds 30,000.00 to the amount total and 12,000.00 to the balance total. The three rows carry the same lender, date and amounts, but two separate loans made by one lender on one day for the same sum would look just the same. With the new column, the three rows all show one ID, say 17, while separate loans show different IDs. The two amounts still appear on every row, with no total requested beneath them.

I considered keeping the totals and counting each loan once. ActivateSummary_Total takes no argument here, so these lines offer no way to tell it which rows share a loan, and a distinct sum would probably need support in the base class. Showing the ID while leaving the totals alone would explain the wrong figure without removing it. A total that is right only when every loan has a single guarantee is worse than none, so I drop both calls. This is a visible loss for anyone who reads those two sums, which is why the task has to ask for it openly.

I place Loan ID directly before Loan Date, so it opens the loan's own group of columns and the existing columns keep their relative order. A plain text column is enough, made the same way as Lender ID. A link would promise that clicking opens the loan, and I would have to check that the base class handles that. The select list needs no new field, only a truthful comment, because LoanId now backs a column. Two menu entries open this window through Launch, and they pick up the new layout without any change.

A test should build the list with one loan that has three guarantees and a second loan that has one. It should pin that the first three rows share a Loan ID, that the fourth differs, and that the amount and balance still show on every row. It should also pin that neither loan column shows a total. That last check is worth doing in the running window, because whether the base class adds any summary of its own to columns without an explicit request still has to be confirmed.

@@ -181,15 +181,17 @@
             CreateTextBoxColumn(sqlloanguarantee.sqlloan.sqllender.LenderId, "Lender ID", 5);
             CreateTextBoxColumn(sqlloanguarantee.sqlloan.sqllender.CompanyName, "Name", 125);
 
+            // A loan with several guarantees appears once per guarantee. The Loan ID shows which
+            // rows belong to the same loan.
+            CreateTextBoxColumn(sqlloanguarantee.sqlloan.LoanId, "Loan ID", 50);
+
             CreateTextBoxColumn_Date(sqlloanguarantee.sqlloan.Date, "Loan Date");
 
-            // Loan Amount and Balance are totals over rows. A loan with several guarantees appears
-            // once per guarantee and is counted in the total each time.
+            // Loan Amount and Balance belong to the loan, not to the guarantee, so no total is
+            // activated for them. A sum over rows would count a loan once for each of its
+            // guarantees.
             CreateTextBoxColumn_Format2(sqlloanguarantee.sqlloan.Amount, "Loan Amount", 80);
-            ActivateSummary_Total();
-            
             CreateTextBoxColumn_Format2(sqlloanguarantee.sqlloan.Balance, "Loan Balance", 80);
-            ActivateSummary_Total();
         }
         
         
@@ -204,7 +206,7 @@
             SelectColumn(sqlloanguarantee.LoanGuaranteeId);
             SelectColumn(sqlloanguarantee.GuaranteeDate);
             SelectColumn(sqlloanguarantee.Amount);
-            // LoanId is selected but not shown; it is kept for the row's loan reference.
+            // LoanId backs the Loan ID column, which tells apart the loans behind the rows.
             SelectColumn(sqlloanguarantee.sqlloan.LoanId);
             SelectColumn(sqlloanguarantee.sqlloan.Date);
             SelectColumn(sqlloanguarantee.sqlloan.Amount);
